The only bounding box a 3D arc offers is built from the corners of its flat 2D box after they are mapped into space. Once the arc's frame is turned against the global axes, that box can be much larger than the arc, so culling, fitting a view or measuring extents gets a poor answer. Let callers also ask an arc for the smallest axis-aligned global box that encloses it, still correct after the arc is translated, scaled or rotated. The existing box must keep returning exactly what it returns today.

The present box starts from the 2D arc's own bounds, lifts the four corners to z = 0, maps them and encloses the result. That is always safe, since the arc lies inside its flat box and the mapped corners enclose everything in that rectangle. It is not tight, though, because the corners themselves are usually not on the arc. As soon as the frame is turned, empty corners of the flat box push the global box outward.

A quarter arc shows it well. Take radius 1 around the local origin, running from (1, 0) to (0, 1), so the flat box goes from (0, 0) to (1, 1). Put it in a frame at the global origin turned by 45 degrees about global Z. The mapped corners are (0, 0, 0), (-0.707, 0.707, 0), (0.707, 0.707, 0) and (0, 1.414, 0), so the present box covers X from -0.707 to 0.707 and Y from 0 to 1.414. The arc itself only reaches from 0.707 to 1 in Y. The box has an area of about 2 where about 0.41 is enough.

I could sharpen `Bounds` itself, but it is a member that callers already use, and some of them may rely on its current extent or on its being cheap. I prefer a second property, `TightBounds`, that callers choose deliberately. `Bounds` keeps its computation and its values; I only add a remark to its comment, saying that it can be larger than needed and where the smaller box is found.

Sampling points along the arc would be the easy route, but samples miss the true extremes by an amount that depends on the step, and the resulting box could cut into the arc. `GetCharacteristicPoints` does not help either: those points come from the 2D arc, so they probably know nothing about the global axes. A circle has an exact answer, so I want to use that.

Each global coordinate of a point on the arc is a constant plus a weighted sum of its local X and Y. The weights are the matching components of the frame's two in-plane axes, which `Frame.ToGlobalVector` gives for (1, 0, 0) and (0, 1, 0). On a circle such a sum is largest in the direction of the weight vector and smallest in the opposite direction. So for each global axis there are two candidates: the centre plus and minus the radius along the normalised weights. Taking the weights from the mapped axes, rather than assuming unit vectors, means an unevenly scaled frame is handled as well, provided the vector and point mappings of the frame agree, as I expect them to.

A candidate only matters if the arc actually passes through it. I leave that decision to `ArcGeometry.GetParamsAtPoint` over the full range from `MinParam` to `MaxParam`, instead of comparing angles by hand. The 2D arc owns its direction and its wrap-around past a full turn, and a second version of those rules here could drift away from it. The start and end points always go into the list, so an arc with no extreme inside its sweep still gets a correct box.

For the turned quarter arc, the global X weights are (0.707, -0.707), giving local candidates (0.707, -0.707) and (-0.707, 0.707), neither on the arc. The Y weights are (0.707, 0.707), and the candidate (0.707, 0.707) lies on the arc and maps to (0, 1, 0). Its opposite does not. With the two endpoints, the new box covers X from -0.707 to 0.707 and Y from 0.707 to 1, with Z at 0.

In that example both Z weights are zero, because global Z is perpendicular to the arc's plane. Every point then has the same Z, so there is no extreme to look for and the endpoints are enough. I need to return early there to avoid dividing by zero. An exact comparison with 0.0 suffices: if rounding leaves tiny weights, the normalised direction is arbitrary, but a candidate is only accepted when it is on the arc, and a point of the arc can never make the box too large.

The search needs a tolerance, and a fixed length would be wrong for very small or very large arcs. I make it a fraction of the radius, 1e-6. That is generous enough to survive rounding when the centre is far from the local origin. It may accept an extreme lying just past an endpoint, but the curve is flat at an extreme, so the overshoot is of the order of the fraction squared times the radius, which is negligible. The opposite mistake, missing an extreme in the middle of the sweep, would leave part of the arc outside, so I lean to the generous side.

I keep the result in a field, following the way `m_Bounds` works, and `Translate`, `Scale` and `Rotate` have to clear both. Reversing needs nothing, since it changes the direction of travel but not the set of points. One limit carries over: some code in the program builds a new arc on another arc's `Frame`, and moving one of them does not clear a box already stored in the other. That holds for `m_Bounds` today, and the new box is no better or worse in this respect.

The property is not part of the `ICurve<Vector3D>` members, so I place it with its helpers after that region and leave the interface alone. Other curve types then need no matching member. The description at the top of the class should mention the two kinds of box, because a reader choosing between them looks there first.

Tests should pin down the turned quarter arc with the values above, and check that `Bounds` still gives Y from 0 to 1.414 for it. A quarter arc tilted by 90 degrees about global X should give X and Z from 0 to 1 with Y at 0 within rounding. An arc whose sweep crosses the zero angle is worth a case, since it leans on the 2D search. Finally, reading the box, then translating, scaling or rotating the arc and reading it again should show the new position each time.

@@ -3,7 +3,8 @@
  * derivatives and characteristic points are computed in 2D, lifted to z = 0 and mapped to global
  * coordinates. Point queries map the 3D point into the frame first and then filter by true 3D
  * distance. Parameters, lengths and linearity come from the 2D arc unchanged. Translate, Scale and
- * Rotate move only the Frame; Reverse changes only the 2D arc.
+ * Rotate move only the Frame; Reverse changes only the 2D arc. Bounds is a quick box around the
+ * mapped 2D box; TightBounds is the smallest global box around the arc itself.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,8 @@
                     // Lifts the corners of the 2D arc's box to z = 0 and maps them; the box around
                     // the four mapped corners encloses the arc. Example: a local box from (0,0) to
                     // (1,1) gives corners (0,0,0), (0,1,0), (1,0,0) and (1,1,0) before mapping.
+                    // The box can be larger than the arc needs once the Frame is turned against
+                    // the global axes; TightBounds gives the smallest one.
                     Vector3D[] corners = new Vector3D[4];
                     AABB<Vector2D> b2d = ArcGeometry.Bounds;
 
@@ -266,6 +269,7 @@
         public void Translate(Vector3D translationVector)
         {
             m_Bounds = null;
+            m_TightBounds = null;
             // Only the frame moves; local arc coordinates stay fixed.
             Frame.Translate(translationVector);
         }
@@ -273,12 +277,14 @@
         public void Scale(Vector3D scaleFactorVector)
         {
             m_Bounds = null;
+            m_TightBounds = null;
             Frame.Scale(scaleFactorVector);
         }
 
         public void Rotate(Vector3D rotAxisStart, Vector3D rotAxisDir, double angleRad)
         {
             m_Bounds = null;
+            m_TightBounds = null;
             Frame.Rotate(rotAxisStart, rotAxisDir, angleRad);
         }
 
@@ -292,5 +298,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Search distance, as a fraction of the radius, for deciding whether an extreme point of
+        /// the full circle lies on the arc.
+        /// </summary>
+        const double ExtremeToleranceFactor = 1e-6;
+
+        /// <summary>
+        /// Cached on first use like m_Bounds; Translate, Scale and Rotate clear it.
+        /// </summary>
+        AABB<Vector3D> m_TightBounds;
+
+        /// <summary>
+        /// Gets the smallest axis aligned box in global coordinates that encloses the arc. Takes
+        /// more work to compute than Bounds.
+        /// </summary>
+        public AABB<Vector3D> TightBounds
+        {
+            get
+            {
+                if (m_TightBounds == null)
+                {
+                    List<Vector3D> points = new List<Vector3D>();
+                    points.Add(StartPoint);
+                    points.Add(EndPoint);
+
+                    // The X components of the mapped axes are the weights of local X and Y in the
+                    // global X coordinate; the same holds for Y and Z.
+                    Vector3D axisX = Frame.ToGlobalVector(1.0, 0.0, 0.0);
+                    Vector3D axisY = Frame.ToGlobalVector(0.0, 1.0, 0.0);
+
+                    AddExtremePoints(points, axisX.X, axisY.X);
+                    AddExtremePoints(points, axisX.Y, axisY.Y);
+                    AddExtremePoints(points, axisX.Z, axisY.Z);
+
+                    m_TightBounds = new AABB<Vector3D>(points.ToArray());
+                }
+                return m_TightBounds;
+            }
+        }
+
+        /// <summary>
+        /// Adds the points of the arc where weightX * x + weightY * y is largest or smallest on the
+        /// full circle.
+        /// </summary>
+        private void AddExtremePoints(List<Vector3D> points, double weightX, double weightY)
+        {
+            double length = Math.Sqrt(weightX*weightX + weightY*weightY);
+            // The global axis is perpendicular to the arc's plane: all points share one coordinate.
+            if (length == 0.0)
+                return;
+
+            double offsetX = ArcGeometry.Radius*weightX/length;
+            double offsetY = ArcGeometry.Radius*weightY/length;
+
+            AddPointIfOnArc(points, ArcGeometry.Center.X + offsetX, ArcGeometry.Center.Y + offsetY);
+            AddPointIfOnArc(points, ArcGeometry.Center.X - offsetX, ArcGeometry.Center.Y - offsetY);
+        }
+
+        private void AddPointIfOnArc(List<Vector3D> points, double localX, double localY)
+        {
+            // The 2D arc decides whether the point is inside its sweep.
+            List<double> hits = ArcGeometry.GetParamsAtPoint(new Vector2D(localX, localY),
+                ArcGeometry.Radius*ExtremeToleranceFactor, MinParam, MaxParam);
+            if (hits.Count > 0)
+                points.Add(Frame.ToGlobalPoint(localX, localY, 0.0));
+        }
     }
 }
